On the dependant transfer cover "update address" screen, the state has to be picked by hand even after a valid Australian postcode has been typed, although the postcode already tells which state it belongs to. A user who enters a postcode and skips the dropdown has an avoidable error to fix. The screen should fill in the matching state from a four digit postcode when the user has not chosen one, and follow later postcode changes. It must never override a state the user picked, and never choose a code outside the offered state list.

Today the page binds five `TextField` components straight to `ViewModel.Address`. The postcode field's `ValueChanged` callback only assigns `ViewModel.Address.Postcode = value`. The state field is a dropdown built from `SelectableItems`, which wraps each entry of `ViewModel.StateCodes` as an item whose `Name` is the code, and its callback only assigns `ViewModel.Address.StateCode`. The two fields know nothing about each other, so a complete postcode leaves a blank state blank. The user either notices and picks the state, or finds out through the view model's `StateErrorMessage` after pressing update.

Australian postcodes map to states almost entirely by numeric range. That makes the gap worth closing on this page: the answer is fully determined by a value the page already holds. What I want is modest. When the state is blank and the postcode is four ASCII digits in a known range, pick that state. If the user then corrects the postcode, the state should follow. A choice the user makes in the dropdown must win from then on.

To tell "the user chose this" apart from "the page chose this", the page has to remember something. The header comment currently says the page keeps no local copy. I don't want to copy the address. I only want one private field, `_inferredStateCode`, holding the code the page last filled in. Filling is allowed when `StateCode` is null or whitespace, or when it still equals `_inferredStateCode`. The state dropdown's callback becomes a statement lambda that sets the code and clears `_inferredStateCode`, so any pick made there counts as the user's own, even if it happens to equal the guessed code. The header comment and the comment above the state field both need rewording, because both would otherwise be false or incomplete.

I considered putting the logic in the view model, since validation and `StateCodes` live there. But the view model is shared with other front ends, and whether to auto-fill a dropdown is a screen-level behaviour. The page already owns the change callbacks, so that is the natural place to hook it.

I also considered comparing the postcode result against hard-coded codes and assigning them directly. I don't know for certain how `StateCodes` spells its entries, so the guessed abbreviation ("NSW", "VIC", "QLD", "SA", "WA", "TAS", "NT", "ACT") is looked up in `ViewModel.StateCodes` case-insensitively. The list's own spelling is what gets stored. If the list is null, or has no such code, nothing happens. This keeps every code the page fills in within the values the dropdown can show, so such a `Value` always matches an item name in `SelectableItems`.

The range table needs care because the ACT sits inside NSW's block. I check ACT first: 0200–0299, 2600–2618 and 2900–2920. Then NT at 0800–0999, then NSW for the rest of 1000–2999, VIC for 3000–3999 and 8000–8999, QLD for 4000–4999 and 9000–9999, SA for the 5000s, WA for the 6000s and TAS for the 7000s. Anything else gives null. The postcode is trimmed only for parsing; the stored value stays exactly as typed. I test digits with an explicit '0'–'9' comparison rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.Parse` would then reject.

The postcode callback becomes a lambda calling a small `OnPostcodeChanged` method. It stores the value as before and then calls `FillStateFromPostcode`. `Update` also calls `FillStateFromPostcode` before executing `UpdateCommand`. That covers an address that arrives with a postcode but no state, which no change callback would ever touch. Because the helper refuses to overwrite a user's choice, the extra call on submit cannot change a state the user set. The `Update` doc comment gains a sentence for this. The null command parameter and the awaiting behaviour it describes stay as they are.

Some examples. With `StateCode` null and the user entering "3000", the present code ends with Postcode "3000" and StateCode null. The new code also sets StateCode to the list's "VIC" entry and remembers it. If the user then changes the postcode to "2600", the present code changes nothing else. The new code sees that the state still equals the remembered "VIC" and replaces it with the list's "ACT". If instead the user had picked "QLD" in the dropdown before typing "2000", the remembered value is null and "QLD" is not blank, so the state stays "QLD" under both versions.

Edge cases. A partial or non-numeric postcode such as "20" or "abcd" infers nothing, and I leave any previously inferred state in place. Clearing it on every incomplete value would make the dropdown flicker while someone deletes and retypes a digit, and validation still catches a genuinely wrong pair. A postcode with surrounding spaces, " 5000 ", still infers SA. A four digit value in no range, like "0100", infers nothing. The sequence numbers passed to the render tree builder don't change, since only the callback bodies differ, so diffing between renders is unaffected.

What callers see: the page's route, type and parameters are untouched, so rendering it with `app.Context.Render<DependantTransferCoverUpdateAddressPage>()` works as before. The only observable difference is that `Address.StateCode` may now be set by the page itself, on postcode entry or just before the update command runs.

A test should render the page with an empty state and a `StateCodes` list containing "VIC" and "ACT". It should enter "3000" and assert "VIC", then enter "2600" and assert "ACT". A second case should pick a state through the dropdown first and assert that a later postcode leaves it alone. A third should use a list without the inferred code and assert that the state stays blank.

@@ -2,9 +2,11 @@
  * Renders the screen for updating a dependant's transfer address. A content page holds five text
  * fields for two street lines, suburb, state and postcode, each bound to a property of the view
  * model's Address and showing that property's own error message. Edits go straight into Address
- * through change callbacks, so the page keeps no local copy. The state field is a dropdown fed
- * from the view model's StateCodes, and the page's update button runs the view model's
- * UpdateCommand.
+ * through change callbacks, so the page keeps no local copy of the address; it only remembers the
+ * state code it last filled in itself. The state field is a dropdown fed from the view model's
+ * StateCodes. While the state is blank, or still holds the code the page filled in, a four digit
+ * postcode selects the matching entry of StateCodes. The page's update button runs the view
+ * model's UpdateCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 public class DependantTransferCoverUpdateAddressPage
     : ViewModelComponent<DependantTransferCoverUpdateAddressViewModel>
 {
+    /// <summary>
+    /// The state code this page last filled in from the postcode, or null when the current state
+    /// was chosen by the user or was never filled in by the page.
+    /// </summary>
+    private string _inferredStateCode;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // BaseContentPage gets button text and an UpdateFunction rather than the NextCommand the
@@ -73,10 +81,15 @@
             content.AddAttribute(28, "EntryIconType", Core.Models.EntryIconType.Dropdown);
             content.AddAttribute(29, "ErrorText", ViewModel.StateErrorMessage);
             // Value and ValueChanged carry plain strings, the same codes used as item names in
-            // SelectableItems.
+            // SelectableItems. A pick made here is the user's own, so the postcode no longer
+            // replaces it.
             content.AddAttribute(30, "Value", ViewModel.Address.StateCode);
             content.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                value => ViewModel.Address.StateCode = value));
+                value =>
+                {
+                    ViewModel.Address.StateCode = value;
+                    _inferredStateCode = null;
+                }));
             content.CloseComponent();
             content.AddMarkupContent(32, "\n\n    ");
 
@@ -85,7 +98,7 @@
             content.AddAttribute(35, "ErrorText", ViewModel.PostcodeErrorMessage);
             content.AddAttribute(36, "Value", ViewModel.Address.Postcode);
             content.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                value => ViewModel.Address.Postcode = value));
+                value => OnPostcodeChanged(value)));
             content.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -101,11 +114,80 @@
         ?.ToList<ISelectableItem>();
 
     /// <summary>
-    /// Passes null as the command parameter and awaits it, so BaseContentPage sees the task finish
-    /// only when the update command does.
+    /// Records a new postcode and then lets it fill in the state when the user has not chosen one.
+    /// </summary>
+    private void OnPostcodeChanged(string value)
+    {
+        ViewModel.Address.Postcode = value;
+        FillStateFromPostcode();
+    }
+
+    /// <summary>
+    /// Sets the state from the postcode when the state is blank or still holds the code this page
+    /// filled in. Nothing changes when the postcode gives no state, or when that state is missing
+    /// from StateCodes; the stored code uses the spelling found in StateCodes.
+    /// </summary>
+    private void FillStateFromPostcode()
+    {
+        var current = ViewModel.Address.StateCode;
+        if (!string.IsNullOrWhiteSpace(current) && current != _inferredStateCode)
+        {
+            return;
+        }
+
+        var inferred = StateCodeForPostcode(ViewModel.Address.Postcode);
+        if (inferred == null)
+        {
+            return;
+        }
+
+        var match = ViewModel.StateCodes?.FirstOrDefault(code =>
+            string.Equals(code, inferred, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            return;
+        }
+
+        ViewModel.Address.StateCode = match;
+        _inferredStateCode = match;
+    }
+
+    /// <summary>
+    /// Returns the usual abbreviation of the Australian state or territory a postcode belongs to,
+    /// or null when the trimmed text is not four digits or falls in no known range.
+    /// </summary>
+    private static string StateCodeForPostcode(string postcode)
+    {
+        var digits = postcode?.Trim();
+        if (digits == null || digits.Length != 4 || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return null;
+        }
+
+        var number = int.Parse(digits);
+        if ((number >= 200 && number <= 299) || (number >= 2600 && number <= 2618)
+            || (number >= 2900 && number <= 2920))
+        {
+            return "ACT";
+        }
+        if (number >= 800 && number <= 999) return "NT";
+        if (number >= 1000 && number <= 2999) return "NSW";
+        if ((number >= 3000 && number <= 3999) || (number >= 8000 && number <= 8999)) return "VIC";
+        if ((number >= 4000 && number <= 4999) || number >= 9000) return "QLD";
+        if (number >= 5000 && number <= 5999) return "SA";
+        if (number >= 6000 && number <= 6999) return "WA";
+        if (number >= 7000 && number <= 7999) return "TAS";
+        return null;
+    }
+
+    /// <summary>
+    /// Fills a blank state from the postcode first, in case the address arrived with a postcode
+    /// but no state, then passes null as the command parameter and awaits it, so BaseContentPage
+    /// sees the task finish only when the update command does.
     /// </summary>
     private async Task Update()
     {
+        FillStateFromPostcode();
         await ViewModel.UpdateCommand.ExecuteAsync(null);
     }
 }
